The fuel results view model rescales fuel-consumption series in place. For a fuel burned by a single component, that list is the very one it received from the simulation's time series, so displaying or exporting results can alter the data they are read from. Running the public CompileFuels a second time also counts every component again. Building these results should leave the simulation data untouched, and compiling again should give the same figures. Each fuel's details should be kept together instead of spread over five index-matched lists. Fuel order, units, totals and averages must stay as they are; the name and total lists may become fresh copies on each read.

CompileFuels describes each distinct fuel through five lists that only make sense together: _availableFuelNames, _availableFuelUnits, _availableFuelIsBiomass, _availableFuelTotals and _fuelTimeSeriesTotals. Position i in one has to match position i in all the others. Nothing enforces that beyond the discipline of five Add calls in the generator branch and five more in the boiler branch. That shape makes the method long, and it also hides the two behaviours that worry me.

The first is ownership of the series. When a generator introduces a fuel, the list in the Values property of its GeneratorFuelConsumption column goes straight into _fuelTimeSeriesTotals. No copy is taken. At the end of the method, the rescaling loop runs t[j] *= multi over every list, so for a fuel with one consumer it writes into a list that this class received from _timeSeries. The boiler branch does the same with its BoilerFuelConsumption column.

Fuels with two or more consumers escape this by accident. SumListElements builds a new list, so the loop then scales something the view model owns. Whether the source data is modified therefore depends on how many components share a fuel, which nobody would guess from outside.

Whether the write does lasting damage depends on Values returning the stored list and not a fresh one each time. I have to check that in the time series class, but handing out the stored list is probably what it does. Even if it turns out to copy, this class should not rely on that, because nothing at the call says so.

The number of steps decides how visible the effect is. The multiplier is t.Count / 8760M, so an hourly series gets 1 and the in-place write changes nothing. Take instead a single generator with 35040 steps and a consumption of 2 in some step. The multiplier is 4, and the step becomes 8. If the column is the stored list, a second view model over the same data reads 8, multiplies by 4 again and shows 32. With a private copy, both view models read 2 and both show 8. This matters in practice because the results detail view, the engineer report section and the tabular export each construct their own FuelResultsViewModel, possibly over the same time series.

The second behaviour is that CompileFuels is public but only works once. The constructor calls it on empty lists. On another call, every fuel name is already present, so each generator falls into the else branch and is merged into its own earlier entry. Take one generator on hourly steps with a total of 730 and a step value of 2. After a second call the total is 1460 and that step is 4. If the method starts by clearing its list, the second call gives 730 and 2 again.

I want to fix both by giving each fuel a single object that owns its data. A small private class, FuelEntry, holds the name, units, biomass flag, total and series. The view model keeps one list of these entries, and _selectedFuelIndex becomes a position in that list. The invariant that five lists stay aligned disappears because there is only one list left.

A smaller fix would be to copy the column in the two Add calls and clear five lists at the top. That would work today, but it leaves ownership spread over two branches, and the next kind of component would have to remember the copy. With AddComponent as the only way to put a series into an entry, the copy happens in one place, for generators and the boiler alike. Scaling the values on the way in would be another option. I prefer to keep the present order, where merging comes first and the merged series is scaled once, so decimal rounding stays the same.

AddComponent needs a way to recognise the first component. I use a null Series for that and not an empty one. Today, if the first series has no steps, the merged series has none either, because SumListElements takes its length from the first list. An emptiness test would quietly adopt the second component's series instead. For the same reason the summing loop runs over the existing Series.Count and indexes the incoming list, so a shorter later series still fails loudly, as it does now.

The biomass flag deserves some care. Today the lookup through _problem.Generators and the SystemArchitecture index happens only for the first generator of a fuel. I keep it inside the branch that creates the entry, so later generators never trigger it. The boiler still passes false, and a boiler that shares a generator's fuel still inherits whatever flag that entry already has. Names are still compared with plain string equality, so the grouping does not change.

The public surface keeps its types. AvailableFuelNames stays an IList of string and FuelTotals stays a List of decimal, but both are now projected from the entries on each read. The difference a caller could notice is that it no longer holds the internal list. Writing into FuelTotals no longer changes the view model, and two reads return two list objects. The report section and the tabular export only use Count and positions, so they get the same values. The repeated projection costs little, since a system has only a handful of distinct fuels.

FuelUnits, FuelData and FuelOutput now read from the selected entry. With no fuel compiled the index stays at -1, and these getters still fail on the list indexer as they do today. I leave that alone, since it is a separate question about how an empty result should be presented. The step length passed to SimpleTimeSeries and the feedstock and tons wording are not affected either.

CompileFuels raises no change notifications at present, and I do not add any. A repeated call now yields equal figures for an unchanged result, so there is nothing to announce. Because it builds new entries each time, a series already handed out through FuelOutput is not rewritten behind its consumer's back.

Tests should pin down the ownership rule first. With one generator and 35040 steps, the column values must be identical before and after construction, and two view models over the same data must expose equal FuelOutput values. A second test should call CompileFuels again and compare names, totals and series with the first pass. A third should give two generators and a boiler the same fuel and check for one name, a summed total and a series that is summed first and then scaled. A boiler with its own fuel should come after the generator fuels and not be marked as biomass.

@@ -1,8 +1,9 @@
 /*
  * Groups a result's fuel use by fuel name and serves the selected fuel's totals, per-day and
  * per-hour averages, rescaled time series and monthly statistics. The constructor calls
- * CompileFuels, which walks the generators and then the boiler. It fills five parallel lists that
- * share one index per distinct fuel: name, units, biomass flag, annual total and time series.
+ * CompileFuels, which walks the generators and then the boiler. It keeps one FuelEntry per
+ * distinct fuel, which holds the name, units, biomass flag, annual total and time series. The
+ * series is the entry's own copy, so the simulation's time series data is never modified.
  * Components burning the same fuel are merged by summing their series step by step and adding
  * their totals. Setting SelectedFuelIndex picks the entry that FuelData, FuelOutput and
  * FuelStatistics read, and raises their change notifications.
@@ -23,20 +24,16 @@
         #region Private Fields
         /// <summary>
         /// Stays -1 when no fuel was found, because the constructor sets it to 0 only if at least
-        /// one fuel name was collected. The getters that index the lists with it need at least one
-        /// fuel to exist.
+        /// one fuel was compiled. The getters that index _fuels with it need at least one fuel to
+        /// exist.
         /// </summary>
         private int _selectedFuelIndex = -1;
         private readonly ResultModel _result;
         private readonly TimeSeriesData _timeSeries;
-        private readonly List<string> _availableFuelNames;
-        private readonly List<string> _availableFuelUnits;
-        private List<decimal> _availableFuelTotals;
-        private List<bool> _availableFuelIsBiomass;
-        /// <summary>
-        /// Holds one series per fuel; element i matches element i of _availableFuelNames.
-        /// </summary>
-        private IList<List<decimal>> _fuelTimeSeriesTotals;
+        /// <summary>
+        /// One entry per distinct fuel, in the order in which the components introduce them.
+        /// </summary>
+        private readonly List<FuelEntry> _fuels;
         /// <summary>
         /// The problem definition, read only to look up whether a generator's fuel resource is a
         /// bio-fuel.
@@ -55,21 +52,24 @@
             _timeSeries = timeSeries;
             _problem = solviVelblem;
 
-            _availableFuelNames = new List<string>();
-            _availableFuelUnits = new List<string>();
-            _availableFuelTotals = new List<decimal>();
-            _availableFuelIsBiomass = new List<bool>();
-            _fuelTimeSeriesTotals = new List<List<decimal>>();
+            _fuels = new List<FuelEntry>();
 
             CompileFuels();
 
-            if (_availableFuelNames.Count == 0)
+            if (_fuels.Count == 0)
                 return;
 
             SelectedFuelIndex = 0;
         }
+
+        /// <summary>
+        /// Rebuilds the fuel entries from the result. Every call starts from an empty list, so
+        /// compiling again gives the same figures.
+        /// </summary>
         public void CompileFuels()
         {
+            _fuels.Clear();
+
             // Null generator slots are skipped, but the index still advances. This keeps it
             // aligned with SystemArchitecture.Generators for the biomass lookup.
             for (var index = 0; index < _result.Generators.Length; index++)
@@ -77,91 +77,116 @@
                 var gen = _result.Generators[index];
                 if (gen == null) continue;
 
-                // The first generator with a given fuel name creates that fuel's entry in all five
-                // lists. Later generators with the same name take the else branch and merge into
-                // it.
-                if (_availableFuelNames.All(o => o != gen.FuelName))
-                {
-                    _availableFuelNames.Add(gen.FuelName);
-                    _availableFuelUnits.Add(gen.FuelUnits);
+                // The first generator with a given fuel name creates that fuel's entry. Later
+                // generators with the same name are merged into it.
+                var fuel = FindFuel(gen.FuelName);
+                if (fuel == null)
+                {
                     // The biomass flag comes from the first generator seen for that fuel. It maps
                     // this generator's position to the problem's generator list through the
                     // architecture entry's Index.
-                    _availableFuelIsBiomass.Add(_problem.Generators[_result.SystemArchitecture.Generators[index].Index].FuelResource.BioFuel);
-                    _availableFuelTotals.Add(gen.FuelConsumption.Value);
-                    _fuelTimeSeriesTotals.Add(_timeSeries.GetTimeSeriesColumn(gen.Name, TimeSeriesData.ColumnName.GeneratorFuelConsumption).Values);
-                }
-                else
-                {
-                    // Finds the fuel's position and replaces its series with the step-by-step sum
-                    // of the existing series and this generator's fuel-consumption column.
-                    _fuelTimeSeriesTotals[_availableFuelNames.FindIndex(o => o == gen.FuelName)] = SumListElements(new List<List<decimal>>
-                        {
-                            {_fuelTimeSeriesTotals[_availableFuelNames.FindIndex(o => o == gen.FuelName)]},
-                            {_timeSeries.GetTimeSeriesColumn(gen.Name, TimeSeriesData.ColumnName.GeneratorFuelConsumption).Values}
-                        }
-                    );
-                    _availableFuelTotals[_availableFuelNames.FindIndex(o => o == gen.FuelName)] += gen.FuelConsumption.Value;
-                }
+                    var isBiomass = _problem.Generators[_result.SystemArchitecture.Generators[index].Index].FuelResource.BioFuel;
+                    fuel = new FuelEntry(gen.FuelName, gen.FuelUnits, isBiomass);
+                    _fuels.Add(fuel);
+                }
+
+                fuel.AddComponent(
+                    gen.FuelConsumption.Value,
+                    _timeSeries.GetTimeSeriesColumn(gen.Name, TimeSeriesData.ColumnName.GeneratorFuelConsumption).Values);
             }
 
             // Check boiler
-            if (_result.HasBoiler && _availableFuelNames.All(o => o != _result.Boiler.FuelName))
-            {
-                // Applies only when the result has a boiler. A boiler with a new fuel gets its own
-                // entry, while one sharing a generator's fuel is merged into that entry the same
-                // way a second generator would be.
-                _availableFuelNames.Add(_result.Boiler.FuelName);
-                _availableFuelUnits.Add(_result.Boiler.FuelUnits);
-                _availableFuelIsBiomass.Add(false);  // Assumes boiler will not utilize a bio-fuel
-                _availableFuelTotals.Add(_result.Boiler.FuelConsumption.Value);
-                _fuelTimeSeriesTotals.Add(_timeSeries.GetTimeSeriesColumn(_result.Boiler.Name, TimeSeriesData.ColumnName.BoilerFuelConsumption).Values);
-            }
-            else if (_result.HasBoiler)
-            {
-                _fuelTimeSeriesTotals[_availableFuelNames.FindIndex(o => o == _result.Boiler.FuelName)] = SumListElements(new List<List<decimal>>
-                    {
-                        {_fuelTimeSeriesTotals[_availableFuelNames.FindIndex(o => o == _result.Boiler.FuelName)]},
-                        {_timeSeries.GetTimeSeriesColumn(_result.Boiler.Name, TimeSeriesData.ColumnName.BoilerFuelConsumption).Values}
-                    }
-                );
-                _availableFuelTotals[_availableFuelNames.FindIndex(o => o == _result.Boiler.FuelName)] += _result.Boiler.FuelConsumption.Value;
-            }
-
-            // Rescales each series by its step count divided by 8760 using decimal division: 8760
-            // steps give 1, 35040 give 4, and 4380 give 0.5.
-            foreach (var t in _fuelTimeSeriesTotals)
-            {
-                var multi = t.Count / 8760M;
-                for (var j = 0; j < t.Count; ++j)
-                {
-                    // Scaling runs after all merging, so each merged series is rescaled once as a
-                    // whole.
-                    t[j] *= multi;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds lists element by element; for example, [1, 2] and [3, 4] give [4, 6]. The result
-        /// has as many elements as the first list.
-        /// </summary>
-        private static List<decimal> SumListElements(List<List<decimal>> lists)
-        {
-            var sums = new List<decimal>();
-            // For each timestep in our lists (they should all be the same) add up their values at a certain index
-            for (var i = 0; i < lists[0].Count; ++i)
-            {
-                // Start each sum at 0
-                sums.Add(0.0M);
-                // For each list
-                foreach (var list in lists)
-                {
-                    // Add the value at index i of each list to the value at index i of the sums
-                    sums[i] += list[i];
-                }
-            }
-            return sums;
+            if (_result.HasBoiler)
+            {
+                // A boiler with a new fuel gets its own entry, while one sharing a generator's
+                // fuel is merged into that entry the same way a second generator would be.
+                var fuel = FindFuel(_result.Boiler.FuelName);
+                if (fuel == null)
+                {
+                    // Assumes boiler will not utilize a bio-fuel
+                    fuel = new FuelEntry(_result.Boiler.FuelName, _result.Boiler.FuelUnits, false);
+                    _fuels.Add(fuel);
+                }
+
+                fuel.AddComponent(
+                    _result.Boiler.FuelConsumption.Value,
+                    _timeSeries.GetTimeSeriesColumn(_result.Boiler.Name, TimeSeriesData.ColumnName.BoilerFuelConsumption).Values);
+            }
+
+            // Scaling runs after all merging, so each merged series is rescaled once as a whole.
+            foreach (var fuel in _fuels)
+            {
+                fuel.Rescale();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the fuel with the given name, or null if there is none yet.
+        /// </summary>
+        private FuelEntry FindFuel(string fuelName)
+        {
+            return _fuels.FirstOrDefault(o => o.Name == fuelName);
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One distinct fuel, merged over all components that burn it.
+        /// </summary>
+        private sealed class FuelEntry
+        {
+            public FuelEntry(string name, string units, bool isBiomass)
+            {
+                Name = name;
+                Units = units;
+                IsBiomass = isBiomass;
+            }
+
+            public string Name { get; }
+            public string Units { get; }
+            public bool IsBiomass { get; }
+            public decimal Total { get; private set; }
+
+            /// <summary>
+            /// Summed series of the merged components; null until the first one is added. Always
+            /// a list of its own, never one that came from the time series data.
+            /// </summary>
+            public List<decimal> Series { get; private set; }
+
+            /// <summary>
+            /// Adds a component's total and its series, step by step; for example, [1, 2] and
+            /// [3, 4] give [4, 6]. The first component determines the number of steps.
+            /// </summary>
+            public void AddComponent(decimal consumption, List<decimal> series)
+            {
+                Total += consumption;
+
+                if (Series == null)
+                {
+                    // Copied, because Rescale and later components change the values in place.
+                    Series = new List<decimal>(series);
+                    return;
+                }
+
+                for (var i = 0; i < Series.Count; ++i)
+                {
+                    Series[i] += series[i];
+                }
+            }
+
+            /// <summary>
+            /// Rescales the series by its step count divided by 8760 using decimal division: 8760
+            /// steps give 1, 35040 give 4, and 4380 give 0.5.
+            /// </summary>
+            public void Rescale()
+            {
+                var multi = Series.Count / 8760M;
+                for (var i = 0; i < Series.Count; ++i)
+                {
+                    Series[i] *= multi;
+                }
+            }
         }
         #endregion
 
@@ -184,7 +209,7 @@
             return Name;
         }
 
-        public IList<string> AvailableFuelNames => _availableFuelNames;
+        public IList<string> AvailableFuelNames => _fuels.Select(o => o.Name).ToList();
 
         public int SelectedFuelIndex
         {
@@ -209,7 +234,7 @@
             {
                 if (_result == null) return null;
                 // The units come from the first component that introduced this fuel.
-                return _availableFuelUnits[_selectedFuelIndex];
+                return _fuels[_selectedFuelIndex].Units;
             }
         }
 
@@ -224,9 +249,10 @@
                 // The per-day and per-hour figures assume a 365-day year. For example, a total of
                 // 730 gives 2 per day and, with HoursInDay of 24, 730 / 8760 ≈ 0.083 per hour.
                 // Biomass fuels switch the labels to feedstock and the unit to tons.
-                var fuelConsumption = _availableFuelTotals[_selectedFuelIndex];
-                var fuelUnits = _availableFuelUnits[_selectedFuelIndex];
-                var isBiomass = _availableFuelIsBiomass[_selectedFuelIndex];
+                var fuel = _fuels[_selectedFuelIndex];
+                var fuelConsumption = fuel.Total;
+                var fuelUnits = fuel.Units;
+                var isBiomass = fuel.IsBiomass;
 
                 return new List<SimpleInfo>
                 {
@@ -244,8 +270,8 @@
                 if (_result == null)
                     return null;
 
-                // Returns the internal list itself, in the same fuel order as AvailableFuelNames.
-                return _availableFuelTotals;
+                // Returns a new list on each read, in the same fuel order as AvailableFuelNames.
+                return _fuels.Select(o => o.Total).ToList();
             }
         }
 
@@ -261,12 +287,13 @@
                 // The step length is 60 × HoursInDay × 365 divided by the number of timesteps.
                 // With HoursInDay of 24, 8760 steps give 60 and 35040 give 15. The fuel name fills
                 // both name arguments, and the year comes from Brinotia.Problem.
+                var fuel = _fuels[_selectedFuelIndex];
                 return new SimpleTimeSeries(
-                    _fuelTimeSeriesTotals[_selectedFuelIndex],
+                    fuel.Series,
                     1 * (60 * Constant.HoursInDay * 365) / _timeSeries.NumberOfTimesteps,
-                    _availableFuelNames[_selectedFuelIndex],
-                    _availableFuelNames[_selectedFuelIndex],
-                    _availableFuelUnits[_selectedFuelIndex],
+                    fuel.Name,
+                    fuel.Name,
+                    fuel.Units,
                     Brinotia.Problem.SimulationParameters.SystemControl.Year);
             }
         }
